The skill tree takes the profile and the game data on trust. A saved choice that names a skill the level no longer has, or a level beyond the game data, is passed straight to the cells. A player level above the number of levels sends the list to a row that does not exist and marks no row as current. A tap on a skill that does not exist is stored in the profile. Such mismatches should be reported in the log and handled safely: a bad saved choice is shown as no choice, the list opens at and marks the last real level, and a bad tap is ignored.

Show rebuilds every row from three sources that are not checked against each other: the list of skill levels from the game data, the player's SkillUnlockedSoFar, and the titan's stored SkillSelections. Each row takes selections[i] as its Selection whenever i is inside the selection list, with no check against how many skills that level offers. Clicked starts as a copy of that value. The cells probably use both to frame and mark an icon by index. A stored choice of 5 in a level with three skill points therefore reaches the cell as an index with no icon behind it.

Such a mismatch is easy to reach. The selections are saved on the server, while the skill data ships with the game. When a level loses a skill, or levels are dropped, the old choices stay in the profile. Nothing in the popup mentions this. The player sees either a strange state or an error from inside the cell, and nothing in the log points at the stale data.

The scroll position has the same weakness. The completion callback calls SetSelection with Mathf.Max(0, player.SkillUnlockedSoFar - 1). The lower bound is guarded but the upper bound is not. With SkillUnlockedSoFar at 12 and ten levels in the data, the list is asked to show index 11 of a ten-row list. In the same case Current, set as i == SkillUnlockedSoFar - 1, is true for no row, so the "last unlocked row" the cell is meant to mark does not exist. An empty skill list still gets a SetSelection call at Mathf.Max(0, player.SkillUnlockedSoFar - 1).

SkillClicked trusts row.Clicked in the same way. If the row is enabled, whatever index the cell wrote goes into SelectSkillOption and into row.Selection. A bad index there is saved to the server as the popup closes, so the problem carries into the next match. The cell should never send such a tap, but this is the last point where it can be stopped before it becomes persistent data.

I want one rule for what a valid choice is, and I want to use it both when loading and when tapping. A choice is valid if it is -1, meaning none, or an index below the number of skills in the level. To count the skills I use row.skillicons.Count. The icon loop adds exactly one entry per skill point, synchronously, before any sprite arrives. That avoids depending on whether skillPoints is a list or an array. It also ties the check to exactly what the cell will draw. To make that count available, I move the row.Clicked = row.Selection assignment after the icon loop and put the check there. A small static helper, IsValidChoice, holds the rule so the two call sites cannot drift apart.

At load time, an invalid stored choice becomes -1 and a warning is logged. The warning names the level, the value and the number of skills. I do not write the correction back through SelectSkillOption. The meaning of -1 to that call is not known here, and quietly changing a saved profile while only reading it seems wrong. So the stale value stays in the profile and goes back to the server unchanged on Hide, until the player picks a real skill in that row. The note on Show says so, since otherwise it would suggest the profile is cleaned.

For the levels I compute lastUnlocked once as Mathf.Min(player.SkillUnlockedSoFar, skills.Count) - 1. Both Current and the scroll target use it. In the normal case, where SkillUnlockedSoFar is not above skills.Count, this equals the old SkillUnlockedSoFar - 1, so nothing changes. With SkillUnlockedSoFar at 0 it is -1, so no row is current and the scroll goes to Mathf.Max(0, -1) = 0, as before. With 12 unlocked and ten levels, the last row, index 9, is now current and the list opens there instead of at 11. Enabled keeps its i < SkillUnlockedSoFar test, which is already safe for any size. When there are no rows at all, the SetSelection call is skipped. Each of these cases, and selections longer than the level list, gets a warning at the start of Show. I use warnings rather than errors because the popup recovers and stays usable.

A bad tap is different. The data the popup loaded was valid by then, so an out-of-range Clicked means the cell and the row disagree. That is logged as an error. The tap is ignored, Clicked is reset to the current Selection, and RefreshState is still invoked so the cell redraws its real state. Clicked at -1 passes the check and reaches SelectSkillOption as it does today. The cell may use that to clear a choice, and I do not want to change that path. Locked rows keep their behaviour: a valid tap only frames the icon.

I considered clamping a bad stored choice to the last skill of the level instead of dropping it. That would present a skill the player never picked as their choice, and it would be saved as such once they tap anything in that row. Showing no choice is more honest. I also considered refusing to open the popup on inconsistent data, but every mismatch here has a safe reading, so the tree stays usable.

The Hide path is left alone. Its failure handlers are part of the shared validation chain, and nothing about the skill data passes through them.

Tests should cover these cases. A stored choice equal to the level's skill count, or below -1, gives Selection and Clicked of -1 and one warning. A stored choice of count - 1 is kept. With SkillUnlockedSoFar above the level count, the last row is Current and the list is positioned on it. An empty skill list opens without calling SetSelection. A tap whose Clicked equals the skill count leaves the profile untouched and restores Clicked to the previous Selection. For example, with stored choices [2, 5] and three skills per level, row 0 keeps 2 while row 1 is shown with no choice and a warning, where today it carries 5 into the cell.

@@ -111,6 +111,9 @@
 
     /// <summary>
     /// The rows are rebuilt from the profile on every opening, once the skill icons have loaded.
+    /// A stored choice that names no skill of its level is logged and shown as no choice (the
+    /// profile keeps it until the player chooses again); a level beyond the game data is logged
+    /// and the last level of the data is taken as the last unlocked row.
     /// </summary>
     public override void Show(Action callback)
     {
@@ -118,6 +121,22 @@
         List<SkillPointGroupData> skills = GameManager.instance.GameData.Skills;
         List<int> selections = player.SelectedTitan.SkillSelections;
         var rows = new List<SkillTreeObject>(skills.Count);
+        int lastUnlocked = Mathf.Min(player.SkillUnlockedSoFar, skills.Count) - 1;
+
+        if (skills.Count == 0)
+        {
+            Debug.LogWarning("SkillTreePopup: the game data has no skill levels, the tree is empty.");
+        }
+        if (selections.Count > skills.Count)
+        {
+            Debug.LogWarning(string.Format("SkillTreePopup: the profile holds {0} skill choices but the game data has only {1} levels; the extra choices are ignored.",
+                selections.Count, skills.Count));
+        }
+        if (player.SkillUnlockedSoFar > skills.Count)
+        {
+            Debug.LogWarning(string.Format("SkillTreePopup: {0} skill levels are unlocked but the game data has only {1}; the last level is taken as the current one.",
+                player.SkillUnlockedSoFar, skills.Count));
+        }
 
         // The tree stays behind the blocker until the tutorial is complete.
         _blocker.SetActive(!player.TutorialCompleted);
@@ -131,11 +150,10 @@
                     skill = skills[i],
                     index = i,
                     Enabled = i < player.SkillUnlockedSoFar,
-                    Current = i == player.SkillUnlockedSoFar - 1,
+                    Current = i == lastUnlocked,
                     Selection = i < selections.Count ? selections[i] : -1,
                     scrollView = _listView
                 };
-                row.Clicked = row.Selection;
                 foreach (SkillPointData skillPoint in skills[i].skillPoints)
                 {
                     var icon = new SkillTreeObject.SkillIcon { spriteDepth = (int)skillPoint.iconType + 1 };
@@ -143,13 +161,23 @@
                     manager.GetFilteredIcon(new KAssetManager.IconFilter { titanData = player.SelectedTitan.Titan.titanData, iconType = skillPoint.iconType },
                         icons => icon.sprite = icons.GetSprite(skillPoint.spriteIndex));
                 }
+                if (!IsValidChoice(row, row.Selection))
+                {
+                    Debug.LogWarning(string.Format("SkillTreePopup: stored choice {0} in skill level {1} is out of range, the level has {2} skills; it is shown as no choice.",
+                        row.Selection, row.index, row.skillicons.Count));
+                    row.Selection = -1;
+                }
+                row.Clicked = row.Selection;
                 rows.Add(row);
             }
         }, () =>
         {
             _contentList.Clear();
             _contentList.AddRange(rows);
-            _listView.SetSelection(Mathf.Max(0, player.SkillUnlockedSoFar - 1), ContainerPivot.Top, 0);
+            if (rows.Count > 0)
+            {
+                _listView.SetSelection(Mathf.Max(0, lastUnlocked), ContainerPivot.Top, 0);
+            }
         });
 
         base.Show(callback);
@@ -185,10 +213,17 @@
 
     /// <summary>
     /// A tap in an unlocked row chooses that skill; in a locked row it only frames the icon.
+    /// A tap on a skill the row does not have is logged and ignored.
     /// </summary>
     private void SkillClicked(SkillTreeObject row)
     {
-        if (row.Enabled)
+        if (!IsValidChoice(row, row.Clicked))
+        {
+            Debug.LogError(string.Format("SkillTreePopup: tapped skill {0} in skill level {1} does not exist, the level has {2} skills; the tap is ignored.",
+                row.Clicked, row.index, row.skillicons.Count));
+            row.Clicked = row.Selection;
+        }
+        else if (row.Enabled)
         {
             GameManager.instance.PlayerProfile.SelectSkillOption(row.index, row.Clicked);
             row.Selection = row.Clicked;
@@ -196,6 +231,14 @@
         row.RefreshState.SafeInvoke(row);
     }
 
+    /// <summary>
+    /// A choice names one of the row's skills, or none (-1).
+    /// </summary>
+    private static bool IsValidChoice(SkillTreeObject row, int choice)
+    {
+        return choice >= -1 && choice < row.skillicons.Count;
+    }
+
     private void FirstSelectionDone(bool done)
     {
         _firstSelectionDone |= done;
